Creating a BlobFieldDescription is far too expensive for such a small value. Every construction builds a whole form and its window handle just to learn the screen resolution, and leaves a Graphics object undisposed. Code that describes many blob fields pays this each time. Make construction cheap after the first one, with no window created and no drawing resources left behind. The twips-per-pixel ratios must come out as they do now for the same screen resolution. It is acceptable that the resolution found first serves for the life of the process.

The constructor of BlobFieldDescription takes a name, zeroes two integers and fills two float ratios. The only outside information it needs is the screen's horizontal and vertical DPI. To get that, it creates a Form, calls CreateGraphics on it, divides 1440 by DpiY and DpiX, then closes and disposes the form. The call to CreateGraphics forces a real window handle into existence, so a value that holds a string and a few numbers costs a round trip through window creation and destruction.

The Graphics object makes it worse. The present code never disposes it, as its own comment admits, so each construction leaves a device context to be cleaned up whenever the finalizer runs. In a loop over many images these pile up between collections. If CreateGraphics or the DPI reads throw, the form is not disposed either, because nothing protects the calls to Close and Dispose. I expect descriptions to be made once per image field per record, though how often callers really do that still has to be checked. The cost per call is plain from the constructor regardless.

Two separate things are wasteful here: the way the resolution is obtained and how often it is obtained. For the first, Graphics.FromHwnd with IntPtr.Zero gives a Graphics over the screen itself, with no form and no window of our own. It sits in System.Drawing, which the constructor already relies on for Graphics. Wrapping it in a using statement releases it at once, also when a read throws. With that, the form has no purpose left, and neither does the import of System.Windows.Forms.

For the second, I read the resolution once and keep the two ratios in static fields. Swapping the form for the screen Graphics alone would already remove most of the cost, but each construction would still open and release a device context to fetch the same two numbers. The system DPI that a device context reports is normally fixed for a running process, so repeating the question gives the same answer. After the first construction, the constructor only checks a flag and copies two floats.

I do not want a static field initializer that does the measuring. If the first read failed there, the type would be left permanently broken with a TypeInitializationException, whereas today a failed construction can simply be tried again. So the measuring lives in a private static method, EnsureScreenRatio, and the flag is set only after both ratios are stored. A failure leaves the flag false, the original exception reaches the caller, and the next construction measures again.

Threads need some care, because the present constructor shares no state and two threads can build descriptions side by side without trouble. The method therefore checks the flag, takes a lock, and checks again before measuring. The flag is volatile and written last, so a thread that sees it as true also sees both ratios. Once it is true, no construction takes the lock. Calling the method from a struct constructor before every instance field is assigned is legal because it is static and does not touch the instance.

The arithmetic stays exactly as it is: the integer 1440 divided by a float DPI. At 96 DPI the present lines build a form, read 96 on both axes and put 15 in HeightTwipsPerPixel and WidthTwipsPerPixel. The new lines read 96 from the screen and put 15 in both. At 120 DPI both give 12. For a second description at 96 DPI, the present lines build and destroy a second form to reach 15 again, while the new ones copy the stored 15 without touching GDI+. The vertical and horizontal ratios remain separate, so a screen with different values on its two axes is still handled.

There are two differences a caller could notice. A process whose reported resolution really did change while running would keep the ratio from its first construction; I accept that, and the remarks on the struct say so. The other is a side effect: constructing a Windows Forms control normally installs a synchronization context on the current thread, and that no longer happens here. Code that depends on getting one from this struct would be relying on an accident, and a Windows Forms application gets one from its own forms anyway, but it is worth knowing during review.

The ratio fields are still assigned in the constructor for every instance, so each description carries its own copy. Changing the ratio on one description cannot leak into another, since the shared values are private and only ever copied out. The name is still stored as given, and the width and height still start at zero.

A test should build two descriptions and check that both carry the same ratios, equal to 1440 divided by the DPI of a screen Graphics on each axis. It should also change a ratio on one instance and confirm that a description created afterwards still gets the screen's value. A further check could construct several from parallel threads and assert that none ever sees a zero ratio, which is what a flag published too early would produce. Counting the process's open forms or handles around a loop would confirm that nothing is left behind.

@@ -1,13 +1,16 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
-using System.Windows.Forms;
 
 namespace GalviDex.Base
 {
     /// <summary>
     /// Holds information about the blob field height and width. Can be deprecated if MediaStream is used for all image management.
     /// </summary>
+    /// <remarks>
+    /// The screen resolution is read once per process, when the first instance is created.
+    /// Later instances copy the ratios found then, so creating many of them is cheap.
+    /// </remarks>
     [ComVisible(false)]
     public struct BlobFieldDescription
     {
@@ -33,6 +36,15 @@
         private int _Width;
         private int _Height;
         private string _Name;
+
+        // --------------------
+        // screen ratios, shared by all instances
+        // --------------------
+        private static readonly object _ScreenRatioLock = new object();
+        private static float _ScreenHeightTwipsPerPixel;
+        private static float _ScreenWidthTwipsPerPixel;
+        // Written last, after both ratios, so a reader that sees true also sees the ratios.
+        private static volatile bool _ScreenRatioKnown;
 
         // --------------------
         // properties
@@ -69,10 +81,39 @@
         }
 
         // --------------------
+        // helpers
+        // --------------------
+
+        /// <summary>
+        /// Reads the screen DPI on the first call and stores the twips-per-pixel ratios.
+        /// If reading fails, nothing is remembered and the next call tries again.
+        /// </summary>
+        private static void EnsureScreenRatio()
+        {
+            if (_ScreenRatioKnown)
+                return;
+
+            lock (_ScreenRatioLock)
+            {
+                if (_ScreenRatioKnown)
+                    return;
+
+                // A zero handle stands for the whole screen, so no window is created.
+                using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    // 1440 twips make one inch, so 96 DPI gives 15 twips per pixel.
+                    _ScreenHeightTwipsPerPixel = 1440 / g.DpiY;
+                    _ScreenWidthTwipsPerPixel = 1440 / g.DpiX;
+                }
+                _ScreenRatioKnown = true;
+            }
+        }
+
+        // --------------------
         // ctor
         // --------------------
         /// <summary>
-        /// Only ctor
+        /// Only ctor. Sets both twips-per-pixel ratios to those of the screen.
         /// </summary>
         /// <param name="name">Name of the blob field or name of the embedded image title</param>
         public BlobFieldDescription(string name)
@@ -80,16 +121,10 @@
             _Name = name;
             _Width = 0;
             _Height = 0;
-            // A temporary form supplies the screen DPI. This needs a Windows Forms environment,
-            // and each construction creates a window handle.
-            Form frm = new Form();
-            Graphics g = frm.CreateGraphics();
-            // 1440 twips make one inch, so 96 DPI gives 15 twips per pixel.
-            HeightTwipsPerPixel = 1440 / g.DpiY;
-            WidthTwipsPerPixel = 1440 / g.DpiX;
-            // The Graphics object is not disposed here; only the form is closed and released.
-            frm.Close();
-            frm.Dispose();
+            // Only the first construction measures the screen; the others just copy.
+            EnsureScreenRatio();
+            HeightTwipsPerPixel = _ScreenHeightTwipsPerPixel;
+            WidthTwipsPerPixel = _ScreenWidthTwipsPerPixel;
         }
     }
 }
